When a definition stores a sensor type name the library no longer knows, the component only says "not found" and tells the user to right-click. It should also show which names are available and point out a name that differs only in letter case.

Read restores _selectedType without checking it. SolveInstance then calls SensorTypeDatabase.GetSensorType, and when that returns null it raises a single error: "Sensor type '…' not found. Right-click to select a valid type." It sets no outputs. The message gives the user nothing to compare the stored name against. The right-click menu checks no item in that state, because none matches. So a typo, a renamed entry or a case difference all look the same, and the user has to open every submenu to find out what is valid.

I want the existing error to stay exactly as it is, since users and tests may look for it. Next to it I raise a Remark that lists the available names per category. I build that list with a private static helper that walks the same eight categories the context menu walks and uses GetSensorTypeNamesByType, as the menu already does. That way the list and the menu cannot drift apart in what they query. I could keep a separate hard-coded list of names, but it would go stale as soon as the database changes. While walking the names, the helper also notes one that equals the requested name when letter case is ignored. If the lookup is case-sensitive, which is probably the case since a near-match would otherwise have resolved, that is the most likely cause. It gets its own Warning in the form "Did you mean '…'?".

Edge cases: if the stored name is null, string.Equals handles it, so no hint is produced and only the list appears. When the type resolves, the new code is never reached, so Message, the Info text and both outputs stay unchanged. The comment above the null check still holds, because no outputs are set on that path. A test should load a component whose stored name is unknown, then assert that the original error is still present and that a Remark containing a known name appears.

For example, a stored "Camera_RGB" today yields only the not-found error. With the change, it also gives "Did you mean 'camera_rgb'?", assuming the default name exists in the database, plus the category list. A stored "lidar_old" gives the same error and the list, with no hint.

@@ -174,6 +174,28 @@
             }
         }
 
+        // Lists every name the database offers, per menu category, for the unknown-type error.
+        // A listed name that differs from the requested one only in letter case is returned as a hint.
+        private static string DescribeAvailableSensorTypes(string requested, out string caseMatch)
+        {
+            caseMatch = null;
+            var text = "Available sensor types:";
+            foreach (var category in new[] { SensorType.CameraRgb, SensorType.CameraDepth, SensorType.CameraSemantic,
+                SensorType.Lidar2D, SensorType.Lidar3D, SensorType.IMU, SensorType.ContactSensor, SensorType.ForceTorque })
+            {
+                text += $"\n  {category}:";
+                foreach (var typeName in SensorTypeDatabase.GetSensorTypeNamesByType(category))
+                {
+                    text += $" {typeName}";
+                    if (caseMatch == null && string.Equals(typeName, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseMatch = typeName;
+                    }
+                }
+            }
+            return text;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // This key must match the one Read looks for. Renaming it makes saved files fall back
@@ -205,6 +227,12 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     $"Sensor type '{_selectedType}' not found. Right-click to select a valid type.");
+                var available = DescribeAvailableSensorTypes(_selectedType, out var caseMatch);
+                if (caseMatch != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Did you mean '{caseMatch}'?");
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, available);
                 return;
             }
 
